The award icons on the chapter banner do not always tell the truth. The chapter award is grayed by one rule when a chapter is shown and by another after its reward window reports back, so its look can change just by paging away and returning. The daily award still sends a claim when grayed, and repeated clicks send repeated claims before the server answers.

Each icon should be gray exactly when its award cannot be claimed. A grayed daily award should send nothing, with only one daily claim outstanding at a time, and a refused claim should restore the icon. The chapter reward window should still open from a grayed icon.

The banner has two award icons, and each gets its gray state in two places: once in the binding that runs when CurChapterId changes, and once in a callback after the player has done something. For the icon to be trustworthy, both places have to answer the same question. For the chapter award they do not, and for the daily award the click handler does not ask the question at all.

Take the chapter award first. The binding grays it when ModuleGIMainMenu's m_pveData.chapterRewardedList contains the current chapter id. The callback handed to SetChapterReward grays it when viewData.IsChapterAwardEnabled is false. These are two sources in two modules. They probably agree most of the time, but nothing here makes them agree, and whichever ran last wins.

A concrete case: suppose the current chapter is 3, its id is not in the rewarded list, and IsChapterAwardEnabled is false. On showing the chapter, Contains(3) gives false, so the icon is coloured. If the reward window then calls back, the icon becomes gray. Page to another chapter and back with the same data, and it is coloured again. With a single rule the icon is gray at all three moments, because each of them evaluates !viewData.IsChapterAwardEnabled.

I have to pick which rule survives. I choose IsChapterAwardEnabled: the daily binding next to it already grays on the matching IsChapterDailyAwardEnabled, and the callback that runs after the reward window already relies on it. Keeping the rewarded list would tie the banner to a second module and leave open whether that list is up to date when the callback fires. The consequence a player may notice is that a chapter whose award is not yet earned probably shows gray from the start, where today it is coloured until claimed. That is what gray should mean here, but the module's definition of the property is worth checking. The click on this icon keeps opening the window regardless, since a player may want to look at a reward that cannot be taken yet.

Now the daily award. Its binding grays the icon when IsChapterDailyAwardEnabled is false, but the click handler calls C2S_CHAPTER_REWARD_DAY_REWARD without looking at that property. A grayed icon is therefore only decoration: the request still goes out and the server has to refuse it. The handler also remembers nothing about a request it has already sent, so two quick clicks on a coloured icon send two claims for the same chapter, because the gray state is only updated once a successful answer arrives.

I could turn off a collider for the grayed icon, but that assumes a particular collider component on the daily icon, which these lines do not establish. Testing the condition in the handler needs no such assumption and covers every way a click can reach it. So I want one condition, true when the module allows the claim and no claim is waiting, used both for drawing the icon and for accepting the click. With IsChapterDailyAwardEnabled true and two clicks before the answer, the present handler sends two requests; with the condition, the first click sets the pending flag and grays the icon, and the second returns at once, so one request goes out. With the property false, one click sends a request today and none afterwards.

The pending state is a single flag for the banner and not one per chapter. If the player pages while a claim is in flight, the daily icon of the next chapter is gray until the answer comes, then is redrawn for whichever chapter is current at that moment. That is a short restriction, and it keeps the state simple. It does depend on the callback being invoked for failures as well as successes; the err argument suggests so, but if the network layer can drop a request silently, the daily award stays blocked for the life of that banner, so this should be checked.

Because the icon is now grayed before the server replies, a refusal needs handling that it does not need today. Currently an error does nothing. If I cleared the flag only on success, a refused claim would leave the icon gray and the award unreachable. So the flag is cleared first for every answer, then the icon is redrawn from the shared condition, and only then does a success queue the CARD_BAG_OPEN popup, in the same order as today.

Redrawing on failure brings one more case. The answer can arrive after the banner is destroyed, and reaching for this.gameObject then throws in Unity. Today only a success touches the object; redrawing on every answer would extend that exposure to refusals. Returning early when the component is gone avoids this. On a success in that situation the popup is not queued, which is also the present outcome, since the gray assignment comes before it and would fail.

The drawing rules belong in two small methods that take the UISprite, so the bindings can pass args.target and the callbacks can pass the component they look up. The module properties remain the only source of truth, and the request itself, with its chapter id argument, is untouched. The header comment should also say how grayed awards behave, and the comment about the rewarded list has to go because it stops being true.

A test should pin down the chapter icon giving the same gray value on showing a chapter, after the window's callback, and after paging away and back, with the rewarded list and IsChapterAwardEnabled deliberately disagreeing. For the daily award it should count requests: none when the property is false, one for two clicks before the answer, and a second one allowed after a refusal while the property is still true. It should also check that a refusal brings the colour back without queuing a popup, and that a late answer to a destroyed banner does not throw.

@@ -2,7 +2,8 @@
  * Draws the chapter banner and its controls. Every data binding listens to the module's
  * CurChapterId. A change of chapter id therefore redraws the icon, name, award states and
  * Prev/Next buttons together. The buttons call into the module or the server to claim rewards or
- * change chapter.
+ * change chapter. An award icon is gray exactly when its award cannot be claimed. A grayed daily
+ * award sends nothing, while a grayed chapter award still opens its reward window.
  */
 using System;
 using TCG;
@@ -16,6 +17,28 @@
     private ScenarioDataModule viewData
     {
         get { return DataRepository.GlobalRepo.FetchDataModule<ScenarioDataModule>(); }
+    }
+
+    // True from the moment a daily award claim is sent until the server answers it.
+    private bool m_isDailyClaimPending = false;
+
+    // The daily award can be claimed when the module allows it for the current chapter and no
+    // earlier claim is still waiting for its answer.
+    private bool CanClaimDailyAward
+    {
+        get { return viewData.IsChapterDailyAwardEnabled && !m_isDailyClaimPending; }
+    }
+
+    // Used on a change of chapter and after the reward window, so both follow the same rule.
+    private void DrawChapterAward(UISprite icon)
+    {
+        icon.Gray = !viewData.IsChapterAwardEnabled;
+    }
+
+    // Used on a change of chapter, when a claim is sent and when it is answered.
+    private void DrawDailyAward(UISprite icon)
+    {
+        icon.Gray = !CanClaimDailyAward;
     }
 
     protected override void OnSafeStart()
@@ -32,14 +55,12 @@
 
         RespondData<UISprite>("AwardPanel/Award", viewData, viewData.CurChapterId.Name, args =>
             {
-                // The chapter award is grayed when the current chapter id is already in the main
-                // menu's rewarded list.
-                args.target.Gray = ModuleGIMainMenu.Instance.m_pveData.chapterRewardedList.Contains(viewData.CurChapterId.Value);
+                DrawChapterAward(args.target);
             });
 
         RespondData<UISprite>("DailyAwardPanel/DailyAward", viewData, viewData.CurChapterId.Name, args =>
             {
-                args.target.Gray = !viewData.IsChapterDailyAwardEnabled;
+                DrawDailyAward(args.target);
             });
 
         RespondData(viewData, "CurChapterId", args =>
@@ -64,19 +85,37 @@
                 var view = go.GetComponent<TemplateChapterReward>();
                 view.SetChapterReward(viewData.chapterInfo, () =>
                     {
-                        MGUtility.GetCompt<UISprite>(this.gameObject, "AwardPanel/Award").Gray = ! viewData.IsChapterAwardEnabled;
+                        DrawChapterAward(MGUtility.GetCompt<UISprite>(this.gameObject, "AwardPanel/Award"));
                     });
             });
 
         RespondButtonClick("DailyAwardPanel/DailyAward", _ =>
             {
-				// Claims the daily award for the current chapter. Only on success is the icon
-				// regrayed and the card bag popup queued.
+				// Claims the daily award for the current chapter. A click on the grayed icon is
+				// ignored, which also covers a second click before the first claim is answered.
+				if (!CanClaimDailyAward)
+				{
+					return;
+				}
+
+				m_isDailyClaimPending = true;
+				DrawDailyAward(MGUtility.GetCompt<UISprite>(this.gameObject, "DailyAwardPanel/DailyAward"));
+
 				NetSender.Instance.C2S_CHAPTER_REWARD_DAY_REWARD(viewData.CurChapterId.Value, err =>
 				{
+					m_isDailyClaimPending = false;
+
+					// The banner may have been destroyed before the answer arrived.
+					if (this == null)
+					{
+						return;
+					}
+
+					// Redrawn on failure too, so that a refused claim can be tried again. Only on
+					// success is the card bag popup queued.
+					DrawDailyAward(MGUtility.GetCompt<UISprite>(this.gameObject, "DailyAwardPanel/DailyAward"));
 					if (err == ErrorCode.SUCCESS)
 					{
-						MGUtility.GetCompt<UISprite>(this.gameObject, "DailyAwardPanel/DailyAward").Gray = !viewData.IsChapterDailyAwardEnabled;
 						UIManager.Instance.AddPopupWindowData(UIDefine.POPUPWINDOW_TYPE.CARD_BAG_OPEN, new object[] { TemplateCardBagOpen.TYPE.FROM_OTHER });
 					}
 				});
